When a picture is blended over a transparent or partly transparent area, the hidden color of the destination pixels leaks into the result. Half-transparent red over an empty black pixel comes out as half-transparent dark red, which leaves dark fringes around soft edges. Callers should be able to ask for blending in which the destination's color counts only as far as the destination is opaque. This must be possible for every kind of pixel data that can be blended today, and for the pixel loader. Anyone who does not ask for it must keep exactly today's results.

The blending computes one number per pixel, `weight`, which is the opacity times the alpha of the incoming pixel. That number then mixes all four channels. For alpha this is right: the result is `weight` plus the remaining share of the destination's alpha. For red, green and blue it is only right when the destination is opaque, because the destination's color enters with the share `1f - weight` no matter how transparent the destination is.

An example shows the effect. Take the source pixel 0x80FF0000, the destination pixel 0x00000000 and an `opacityLevel` of 255. The weight is 128 / 255, about 0.502. The alpha becomes 128, which is correct. Red is 0.502 times 255 plus 0.498 times 0, which gives 128. The stored pixel is 0x80800000, a half-transparent dark red, although nothing visible was there to darken it.

The cause is that the channels are stored without being multiplied by alpha, while the mixing formula treats the destination color as if it were fully visible. The black of an empty pixel is just a leftover value. Someone who later draws the result over a light background sees a dark rim wherever the incoming picture has soft edges.

The remedy is a second weight for the color channels. The incoming pixel contributes `weight` to the alpha of the result, and the destination contributes `(1 - weight) * destinationAlpha`. Dividing `weight` by the sum of the two gives the incoming pixel's true share of the color. The alpha formula needs no change, so I leave those lines as they are.

With the same example, the destination alpha is 0, so the divisor equals `weight` and the color weight is 1. Red becomes 255 and the stored pixel is 0x80FF0000. That is simply the incoming pixel, which is what I expect when it lands on nothing.

A case in between is useful too. Take the opaque red source 0xFFFF0000 at `opacityLevel` 128 over the half-transparent blue 0x800000FF. The weight is again about 0.502 and the alpha of the result is about 0.752, stored as 191. Today red comes out as 128. With the new weight, the color share is about 0.6675, so red becomes 170 and blue becomes 84. Red gains because the blue pixel is only half there.

I do not want to correct the formula in place. I know that another part of the program calls `OpacityBlender.Blend` with six arguments ending in a count and an opacity, and uses the returned count. That code probably relies on the pixels it gets now, and so may images that have already been produced. The new behavior is therefore opt-in, through a trailing `weightByDestinationAlpha` argument.

I choose additional overloads rather than an optional parameter on the existing methods. Optional parameters would change the signatures of the methods, whereas the overloads keep every existing signature and let it forward with `false`. Overload resolution stays unambiguous. The short array form with the new argument also takes six parameters, but its last one is a `bool`, and neither a `byte` nor an `int` converts to that implicitly.

The alternative of a separate set of methods with their own loops would repeat the channel unpacking and the range checks. Keeping one loop per pixel size and choosing only the color weight is smaller and leaves less room for the two modes to drift apart. When the option is off, `colorWeight` is just `weight`, so the expressions for red, green and blue have the same operands as today.

The division needs care in one place. If the weight is 0 and the destination is fully transparent, the divisor is 0 as well. The helper `GetColorWeight` returns 0 whenever the weight is not positive, so the destination keeps its color channels, just as it does now. For any positive weight the divisor is at least as large as the weight, so the share stays between 0 and 1 and the casts to `byte` and `ushort` receive values in range.

For an opaque destination the divisor is `weight + (1 - weight)`, which is 1, so the color weight equals the plain weight and both modes agree. This is also why the present formula looks fine on ordinary photographs. One helper working in `double` serves both pixel sizes. The 32-bit loop casts its answer back to `float`, and the 64-bit loop passes the destination alpha divided by 65535.

The option has to reach every entry point, otherwise the result would depend on the container the pixels are in. The `IList<int>` overload has two inner calls, one for a plain array and one for each chunk, and both must pass the argument on. If only one of them did, an array and a list with the same content would give different pictures. The 64-bit overload gets the same choice.

The loader needs it as well, because `Process` blends with the settings given at construction. A second constructor takes the choice, the existing one forwards `false`, and the value sits in a readonly field beside `opacityLevel`. In `Process` the stored buffer is the destination of the blend, so it is the alpha of the loaded image that limits how far the loaded colors count. The saving and the running position stay as they are.

A test should pin the two examples above in both modes, including 0x80800000 for a caller who passes no extra argument. It should also cover a weight of 0 over a fully transparent pixel with a nonzero hidden color, which must come back unchanged, and an opaque destination, where both modes must agree. Finally, it should compare a plain array with a list longer than one chunk, and run a 64-bit pixel with a transparent destination to check that the incoming color arrives undimmed.

@@ -2,7 +2,9 @@
  * Blends one pixel array over another at a fixed opacity, for 32-bit ARGB pixels with byte
  * channels or 64-bit pixels with 16-bit channels. The static Blend overloads mix each channel by a
  * weight equal to the opacity times the incoming pixel's alpha, and they return the number of
- * pixels handled. As a pixel loader, an instance keeps a buffer of source-image pixels filled by
+ * pixels handled. Each overload has a twin that can also weigh the color channels by the
+ * destination's alpha, so that a transparent destination pixel does not tint the result.
+ * As a pixel loader, an instance keeps a buffer of source-image pixels filled by
  * LoadPixels. Each Process call blends the pixels it is given into that buffer from a running
  * position and saves the buffer back to the source image.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     private readonly byte opacityLevel;
     /// <summary>
+    /// Whether the color of a source image pixel counts only as far as that pixel is opaque.
+    /// </summary>
+    private readonly bool weightByDestinationAlpha;
+    /// <summary>
     /// Current pixel position of the source.
     /// </summary>
     private int sourcePixelPosition;
@@ -35,12 +41,42 @@
     /// <param name="source">Blender source image.</param>
     /// <param name="opacityLevel">Blending opacity level.</param>
     public OpacityBlender(RasterImage source, byte opacityLevel)
+        : this(source, opacityLevel, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpacityBlender"/> class.
+    /// </summary>
+    /// <param name="source">Blender source image.</param>
+    /// <param name="opacityLevel">Blending opacity level.</param>
+    /// <param name="weightByDestinationAlpha">True to let the color of a source image pixel count
+    /// only as far as that pixel is opaque.</param>
+    public OpacityBlender(RasterImage source, byte opacityLevel, bool weightByDestinationAlpha)
     {
         this.source = new ImageBuffer(source);
         this.opacityLevel = opacityLevel;
+        this.weightByDestinationAlpha = weightByDestinationAlpha;
     }
 
     public static int Blend(int[] destination, int destinationOffset, int[] source, int sourceOffset, byte opacityLevel)
+    {
+        return Blend(
+            destination, destinationOffset, source, sourceOffset, opacityLevel, false);
+    }
+
+    /// <summary>
+    /// Blends as many pixels as both arrays still hold after their offsets.
+    /// </summary>
+    /// <param name="destination">The pixels to blend into.</param>
+    /// <param name="destinationOffset">The first destination pixel.</param>
+    /// <param name="source">The incoming pixels.</param>
+    /// <param name="sourceOffset">The first incoming pixel.</param>
+    /// <param name="opacityLevel">Blending opacity level.</param>
+    /// <param name="weightByDestinationAlpha">True to let the destination's color count only as far
+    /// as the destination is opaque.</param>
+    /// <returns>The number of pixels blended.</returns>
+    public static int Blend(int[] destination, int destinationOffset, int[] source, int sourceOffset, byte opacityLevel, bool weightByDestinationAlpha)
     {
         // An offset at or past the end is rejected here, and so is any empty array, rather than
         // giving a zero count.
@@ -53,10 +89,21 @@
         int count = Math.Min(
             destination.Length - destinationOffset, source.Length - sourceOffset);
         return Blend(
-            destination, destinationOffset, source, sourceOffset, count, opacityLevel);
+            destination, destinationOffset, source, sourceOffset, count, opacityLevel, weightByDestinationAlpha);
     }
 
     public static int Blend(int[] destination, int destinationOffset, int[] source, int sourceOffset, int pixelsCount, byte opacityLevel)
+    {
+        return Blend(
+            destination, destinationOffset, source, sourceOffset, pixelsCount, opacityLevel, false);
+    }
+
+    /// <summary>
+    /// Blends the given number of 32-bit pixels. With weightByDestinationAlpha set, the
+    /// destination's color counts only as far as the destination is opaque: half-transparent red
+    /// over an empty pixel stays pure red instead of turning dark.
+    /// </summary>
+    public static int Blend(int[] destination, int destinationOffset, int[] source, int sourceOffset, int pixelsCount, byte opacityLevel, bool weightByDestinationAlpha)
     {
         // Both ranges must fit inside their arrays before any pixel changes.
         if (destinationOffset + pixelsCount > destination.Length || sourceOffset + pixelsCount > source.Length)
@@ -83,23 +130,37 @@
             // transparent incoming pixel leaves the color channels unchanged.
             float weight = opacity * sourceAlpha;
             byte alpha = (byte)((weight + (1f - weight) * destinationAlpha) * 255f);
+            float colorWeight = weightByDestinationAlpha
+                ? (float)GetColorWeight(weight, destinationAlpha)
+                : weight;
             // The casts truncate: a weight of 0.502 with source red 200 and destination red 100
             // gives 100.39 + 49.80 = 150.19, stored as 150.
-            byte red = (byte)(weight * sourceRed + (1f - weight) * destinationRed);
-            byte green = (byte)(weight * sourceGreen + (1f - weight) * destinationGreen);
-            byte blue = (byte)(weight * sourceBlue + (1f - weight) * destinationBlue);
+            byte red = (byte)(colorWeight * sourceRed + (1f - colorWeight) * destinationRed);
+            byte green = (byte)(colorWeight * sourceGreen + (1f - colorWeight) * destinationGreen);
+            byte blue = (byte)(colorWeight * sourceBlue + (1f - colorWeight) * destinationBlue);
             destination[destinationIndex] = (alpha << 24) | (red << 16) | (green << 8) | blue;
         }
         return pixelsCount;
     }
 
     public static int Blend(IList<int> destination, int destinationOffset, int[] source, int sourceOffset, int pixelsCount, byte opacityLevel)
+    {
+        return Blend(
+            destination, destinationOffset, source, sourceOffset, pixelsCount, opacityLevel, false);
+    }
+
+    /// <summary>
+    /// Blends the given number of 32-bit pixels into a list. With weightByDestinationAlpha set, the
+    /// destination's color counts only as far as the destination is opaque.
+    /// </summary>
+    public static int Blend(IList<int> destination, int destinationOffset, int[] source, int sourceOffset, int pixelsCount, byte opacityLevel, bool weightByDestinationAlpha)
     {
         // A plain array goes straight to the array overload, skipping the chunked copy.
         int[] destinationArray = destination as int[];
         if (destinationArray != null)
         {
-            return Blend(destinationArray, destinationOffset, source, sourceOffset, pixelsCount, opacityLevel);
+            return Blend(
+                destinationArray, destinationOffset, source, sourceOffset, pixelsCount, opacityLevel, weightByDestinationAlpha);
         }
         var destinationOff = destinationOffset;
         var sourceOff = sourceOffset;
@@ -109,7 +170,7 @@
         foreach (int[] buffer in ArrayUtils.ChunkInts(destination, destinationOffset, pixelsCount, 1024))
         {
             // write back the buffer to avoid modified data lost in some IList implementations
-            Blend(buffer, 0, source, sourceOff, buffer.Length, opacityLevel);
+            Blend(buffer, 0, source, sourceOff, buffer.Length, opacityLevel, weightByDestinationAlpha);
             ArrayUtils.CopyInts(buffer, 0L, destination, destinationOff, buffer.Length);
             destinationOff += buffer.Length;
             sourceOff += buffer.Length;
@@ -122,6 +183,16 @@
     /// each ranging from 0 to 65535.
     /// </summary>
     public static int Blend(long[] destination, int destinationOffset, long[] source, int sourceOffset, int pixelsCount, ushort opacityLevel)
+    {
+        return Blend(
+            destination, destinationOffset, source, sourceOffset, pixelsCount, opacityLevel, false);
+    }
+
+    /// <summary>
+    /// Blends the given number of 64-bit pixels. With weightByDestinationAlpha set, the
+    /// destination's color counts only as far as the destination is opaque.
+    /// </summary>
+    public static int Blend(long[] destination, int destinationOffset, long[] source, int sourceOffset, int pixelsCount, ushort opacityLevel, bool weightByDestinationAlpha)
     {
         if (destinationOffset + pixelsCount > destination.Length || sourceOffset + pixelsCount > source.Length)
         {
@@ -148,12 +219,34 @@
             // line.
             double weight = opacity * sourceAlpha / 65535d;
             long alpha = (ushort)(65535d * (weight + (1d - weight) * destinationAlpha / 65535d));
-            long red = (ushort)(weight * sourceRed + (1d - weight) * destinationRed);
-            long green = (ushort)(weight * sourceGreen + (1d - weight) * destinationGreen);
-            long blue = (ushort)(weight * sourceBlue + (1d - weight) * destinationBlue);
+            double colorWeight = weightByDestinationAlpha
+                ? GetColorWeight(weight, destinationAlpha / 65535d)
+                : weight;
+            long red = (ushort)(colorWeight * sourceRed + (1d - colorWeight) * destinationRed);
+            long green = (ushort)(colorWeight * sourceGreen + (1d - colorWeight) * destinationGreen);
+            long blue = (ushort)(colorWeight * sourceBlue + (1d - colorWeight) * destinationBlue);
             destination[destinationIndex] = (alpha << 48) | (red << 32) | (green << 16) | blue;
         }
         return pixelsCount;
+    }
+
+    /// <summary>
+    /// Gets the incoming pixel's share of the color channels when the destination's alpha counts.
+    /// </summary>
+    /// <param name="weight">The opacity times the incoming pixel's alpha, from 0.0 to 1.0.</param>
+    /// <param name="destinationAlpha">The destination's alpha, from 0.0 to 1.0.</param>
+    /// <returns>The share, from 0.0 to 1.0.</returns>
+    private static double GetColorWeight(double weight, double destinationAlpha)
+    {
+        // Nothing comes in, so the destination keeps its color. This also avoids dividing zero by
+        // zero when the destination is fully transparent.
+        if (weight <= 0d)
+        {
+            return 0d;
+        }
+        // The divisor is the alpha of the result. It is 1.0 for an opaque destination, which gives
+        // the plain weight, and equals the weight for an empty one, which gives 1.0.
+        return weight / (weight + (1d - weight) * destinationAlpha);
     }
 
     /// <summary>
@@ -183,7 +276,8 @@
         }
         // The stored buffer is the destination of this blend and the given pixels are the
         // opacity-weighted side; the count is limited by what remains in either array.
-        int count = Blend(pixels, sourcePixelPosition, destination, 0, opacityLevel);
+        int count = Blend(
+            pixels, sourcePixelPosition, destination, 0, opacityLevel, weightByDestinationAlpha);
         // The whole buffer is saved over its bounds after every call, including parts not yet
         // blended.
         buffer.GetSourceImage().SaveArgb32Pixels(buffer.GetBounds(), pixels);
